Choosing "unmerge group" on the reconciliation screen fails today: the unmerge routine only knows single, current and all, so the group level falls into the unknown-level branch and throws. Users want this action to undo the reconciliation of the mapped rows they have selected in both the external and the bank grid in one step, whichever grid has focus.

UnmergeTransactions switches on UnmergeLevel. Single acts on the selection of one grid, chosen by ActiveControl. Current acts on the filtered rows of one grid. All calls both UnMergeAll methods. The default branch throws ArgumentOutOfRangeException. The program calls UnmergeTransactions(UnmergeLevel.Group), so the enum member exists but has no case. That call shows the progress panel, throws from the default branch, hides the panel in the finally block and never reaches UpdateData. The exception then leaves the method. The group action does not work.

The need is an action that works on what the user has picked on both sides at once. After pairing rows across the two grids, a user usually wants to undo exactly that pairing without changing focus and running Single twice. Single already does the right thing for one grid at top level: it filters the selection by IsMapped and hands it to UnmergeExternalTransactions or UnmergeBankTransactions. Group does the same for both top-level grids, ignoring ActiveControl. I deliberately leave out the nested Matchgv and finposgv handling, because group means the top-level selections. Reusing UnmergeExternal and UnMergeBank directly would route through the focused detail view and unmerge only the first nested row, which is wrong here.

Order matters. If a user selects external row A and the bank row X it is mapped to, both are IsMapped at the start. The external list is therefore built and unmerged first, and the bank selection is read and filtered by IsMapped only afterwards. The helper probably clears IsMapped on the in-memory bank objects as it unmerges, so X is skipped instead of being unmerged a second time. If the helper does not clear the flag, X is still passed to UnmergeBankTransactions, the same as a separate Single on the bank grid would do today. Empty or fully unmapped selections on either side call nothing, because each side is guarded by Any(). The whole case runs inside the existing try/finally, so the progress panel still hides on failure, and UpdateData(new UpdateBehavior(true, true)) refreshes both grids on success, like the other levels.

For example, suppose the external selection is A (mapped) and B (unmapped), and the bank selection is X (mapped to A). Today, UnmergeTransactions(UnmergeLevel.Group) throws ArgumentOutOfRangeException and nothing is unmerged. With the new case, A goes to UnmergeExternalTransactions and B is filtered out. X is then skipped if the unmerge already cleared it, or unmerged on its own if not, and the data is reloaded. With only unmapped rows selected, no helper call happens and UpdateData still runs.

The doc comment on UnmergeTransactions mentions only Single, Current and All, so it gets a clause for Group. The unknown-level remark stays true for any other value. A test should pin down three things: Group no longer throws, it ignores which grid is active, and bank rows already unmapped by the external step are not passed to the helper again.

@@ -427,7 +427,8 @@
         /// <summary>
         /// Single unmerges the selection and Current unmerges the rows GetFilteredData returns for
         /// one grid. The active grid decides which side is used; any active control other than
-        /// BankTransgc counts as the external side. All covers both grids. The finally block always
+        /// BankTransgc counts as the external side. All covers both grids, and Group unmerges the
+        /// mapped rows selected in both grids regardless of the active one. The finally block always
         /// hides the progress panel, even when an exception, including the
         /// ArgumentOutOfRangeException for an unknown level, leaves the method. UpdateData runs
         /// only on success.
@@ -472,6 +473,9 @@
                         UnMergeAllBankTransactions();
                         UnMergeAllExternalTransactions();
                         break;
+                    case UnmergeLevel.Group:
+                        UnmergeSelectedInBothGrids();
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(level), level, null);
                 }
@@ -481,6 +485,27 @@
             finally
             {
                 StopWorking();
+            }
+        }
+
+        /// <summary>
+        /// Unmerges the mapped rows selected in the top-level external grid and then those selected
+        /// in the top-level bank grid. Nested detail views are not consulted.
+        /// </summary>
+        private void UnmergeSelectedInBothGrids()
+        {
+            var externalList = DevExpressHelper.GetSelectedRowsData<ExternalTransaction>(ExternalTransgv).Where(e => e.IsMapped).ToList();
+            if (externalList.Any())
+            {
+                Cache.PersistentData.TransactionMergeHelper.UnmergeExternalTransactions(SystemData.Instance.ActiveUser, externalList, settings: SystemData.Instance.UserSettings, calcMethodParams: Cache.PersistentData.GetCalcMethodParams());
+            }
+
+            // Read after the external unmerge, so bank rows that lost their mapping through it are
+            // skipped instead of being unmerged twice.
+            var bankList = DevExpressHelper.GetSelectedRowsData<BankTransaction>(BankTransgv).Where(e => e.IsMapped).ToList();
+            if (bankList.Any())
+            {
+                Cache.PersistentData.TransactionMergeHelper.UnmergeBankTransactions(SystemData.Instance.ActiveUser, bankList, settings: SystemData.Instance.UserSettings, calcMethodParams: Cache.PersistentData.GetCalcMethodParams());
             }
         }
 
